Tutorial links for the numbered levels can only be reached by spelling out each field name in code. There is no way to ask for the entry of a level held in a variable, to find out whether a level has an entry at all, or to hand over a run of levels in one go. Callers therefore write one assignment per level, which is easy to get wrong. Let code work with level entries by number, with clear errors for levels outside 1 to 160. Existing field names, default values and serialized data must stay as they are.

The class stores each level's tutorial link in its own public string field, named level_ followed by the number. The comment above level_53 states the consequence plainly: there is no Length and no index, reaching entry n takes its exact field name, and nothing checks a number against the range 1 to 160. That is fine for a serializer, which matches by name, but awkward for game code, which usually holds the current level as an int.

The effect on the rest of the program is real. The code that receives this data fills GAMESTATE.Url with one statement per level: level_1 goes to slot 0, level_100 to slot 99, level_112 to slot 111. Each statement repeats the same rule, slot equals level minus one, by hand. A slip in one of them compiles without complaint and sends players to the wrong video.

The obvious cure would be to replace the fields with an array or a dictionary, and I rule that out. The field names are the keys a serializer uses, so a different shape would probably stop stored or downloaded data from loading. Callers also read level_1 and its neighbours directly. The fields have to stay exactly as they are, and access by number has to sit on top of them.

That leaves two ways to get from a number to a field. A switch with one case per level would be explicit, but it would restate all 160 names in a second place, and a mistyped case would be the same quiet error I want to get rid of. The names already follow a strict pattern, so I build the name from the number and look it up through reflection. The comment at level_101 says the numbers carry no padding, and plain string concatenation of an int gives exactly that form.

Reflection raises two questions. One is cost: a lookup by name is slower than a direct field read, but a tutorial link is fetched when a screen opens or data arrives, not every frame, so I see no reason to keep a table of fields. The other is code stripping in a player build. Every level field has an inline initializer, so the constructor assigns all of them, which should keep them in the build. I still want that confirmed once on a device build.

The range goes into two private constants, FirstLevel and LastLevel, with the name prefix beside them. I keep them private deliberately. Some serializers walk every public field of a type, static ones included, and a public constant could then turn up as an extra key in written data. Code elsewhere that needs to know the range asks HasLevel instead, a static method that no field-based or property-based serializer picks up.

GetLevel reads the field on the instance at the moment of the call. It keeps no copy, so a value that a serializer or other code has put into the field is what comes back. It also passes the string through untouched: if loaded data sets an entry to null or to an empty string, the caller gets the same thing it would get from the field itself.

Take level 100. Today the only way to its link is to write level_100 in the source; an int variable holding 100 is of no use. With the new method, GetLevel(100) forms the name level_100 and returns the string stored there. With 161, or with 0, there is nothing to write today, since no such field exists and the compiler refuses the name. GetLevel(161) throws an ArgumentOutOfRangeException that carries the number and says that tutorial levels run from 1 to 160, while HasLevel(161) simply answers false.

For runs of levels, CopyLevelsTo takes a target and a first and last level, and writes level n to slot n minus one, the same rule the caller follows by hand. I considered a method that returns all the levels as a fresh array, but the existing caller also puts Endless into slot 140. That slot is where level 141 would land, so an approach that always handles every level would collide with it. With a chosen range, copying levels 1 to 112 writes slots 0 to 111 and leaves slot 140 alone.

The same overlap deserves attention whenever somebody widens the copied range. Copying levels 1 to 160 into that list overwrites slot 140 with the entry for level 141, so Endless would have to be assigned afterwards, and level 141 would then have no slot of its own. That is a matter for the list's layout and not for this class, so I state the slot rule in the method's comment and leave the decision to the caller.

The target is typed as IList of string and not as a string array. GAMESTATE.Url is written by index, which suits an array and a List equally well, and both satisfy that interface. All checks run before the first write: both levels must be in range, first must not be above last, and the target must have at least as many slots as the last level number. A target with 100 slots and a last level of 112 is rejected whole and is not left half filled.

One new burden appears. LastLevel and the highest field now have to move together, so the comment above level_160, which says a higher level takes only a new field, would be incomplete. I extend it to mention the constant. If someone raises the constant and forgets the field, the name lookup finds nothing, and I turn that into a MissingFieldException naming the absent field instead of letting a bare null reference surface.

Other comments need mending for the same reason. The header says the class has no logic of its own, which stops being true. The one above level_53 says nothing checks a number against the range, which also stops being true, so it now points to the lookup. The one at level_101 gains a remark that the lookup depends on unpadded names, because the naming pattern is no longer only a matter of style. The constructor and its empty body stay as they are.

A test should walk from 1 to 160 on a new Tutorial and check that GetLevel returns a non-empty string each time, which proves that the constants and the fields agree. It should compare a few numbers, such as 1, 100 and 160, with the fields read directly, and assign a new value to one field to see it come back by number. It should also pin the errors for 0 and 161, for a reversed range and for a short target whose slots remain unchanged, and check that a copy of 1 to 112 leaves slot 140 alone.

@@ -1,11 +1,13 @@
 /*
  * Holds tutorial strings as inline defaults: one each for the PvPClan, Clan and Endless modes,
- * then one per level from level_1 to level_160. The class has no logic of its own. The empty
- * constructor yields every default value. Because the class is marked Serializable and its fields
- * are public, a serializer that matches by field name can read or replace each entry through its
- * exact name.
+ * then one per level from level_1 to level_160. The methods at the end reach the level entries by
+ * number; they hold no values of their own. The empty constructor yields every default value.
+ * Because the class is marked Serializable and its fields are public, a serializer that matches by
+ * field name can read or replace each entry through its exact name.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 [Serializable]
 public class Tutorial
@@ -30,6 +32,19 @@
 	public string Endless = "https://youtu.be/xoC1c7SZfMg";
 
 	/// <summary>
+	/// The range of levels that have an entry, both ends included. The constants are private so that
+	/// no serializer takes them for entries; other code asks HasLevel.
+	/// </summary>
+	private const int FirstLevel = 1;
+
+	private const int LastLevel = 160;
+
+	/// <summary>
+	/// The part of a level's field name that comes before its number.
+	/// </summary>
+	private const string LevelPrefix = "level_";
+
+	/// <summary>
 	/// Levels start at 1, not 0, and there is no level_0 field. A level number n maps to the field
 	/// named level_ followed by n, so level 1 is this entry.
 	/// </summary>
@@ -142,9 +157,9 @@
 	public string level_52 = "https://youtu.be/495k7zYAn6o";
 
 	/// <summary>
-	/// Each entry is a separate field, not an array element, so there is no Length or index to loop
-	/// over. Reaching entry n takes its exact field name, and nothing here checks a number against
-	/// the range 1 to 160.
+	/// Each entry is a separate field, not an array element, so there is no Length or index on the
+	/// fields themselves. Code that holds a level number uses GetLevel, which finds the field by name
+	/// and checks the number against the range 1 to 160, or CopyLevelsTo for a run of levels.
 	/// </summary>
 	public string level_53 = "https://youtu.be/oxzfagViFzA";
 
@@ -248,7 +263,8 @@
 
 	/// <summary>
 	/// Names carry plain decimal numbers without padding, so level 100 is level_100 and not
-	/// level_0100.
+	/// level_0100. GetLevel builds the name in this form, so a field that departs from it cannot be
+	/// reached by number.
 	/// </summary>
 	public string level_101 = "https://youtu.be/GkSZMZFuNiw";
 
@@ -374,7 +390,8 @@
 
 	/// <summary>
 	/// level_160 is the highest level with an entry. Supporting a higher level takes a new field in
-	/// the same pattern, such as level_161, with its own default.
+	/// the same pattern, such as level_161, with its own default, and LastLevel raised to the same
+	/// number.
 	/// </summary>
 	public string level_160 = "https://www.youtube.com/channel/EXAMPLE_CHANNEL";
 
@@ -387,4 +404,58 @@
 	public Tutorial()
 	{
 	}
+
+	/// <summary>
+	/// Tells whether a level number has an entry. The modes have no number and are not covered.
+	/// </summary>
+	public static bool HasLevel(int level)
+	{
+		return level >= FirstLevel && level <= LastLevel;
+	}
+
+	/// <summary>
+	/// Returns the current value of the field for this level, so a value replaced by a serializer or
+	/// by other code is the one that comes back.
+	/// </summary>
+	public string GetLevel(int level)
+	{
+		CheckLevel(level, "level");
+		string name = LevelPrefix + level;
+		FieldInfo field = typeof(Tutorial).GetField(name);
+		if (field == null)
+		{
+			throw new MissingFieldException("Tutorial", name);
+		}
+		return (string)field.GetValue(this);
+	}
+
+	/// <summary>
+	/// Copies the levels from first to last, both included, into target. Level n goes to slot n - 1,
+	/// and every other slot keeps its value. All checks come before the first write.
+	/// </summary>
+	public void CopyLevelsTo(IList<string> target, int first, int last)
+	{
+		CheckLevel(first, "first");
+		CheckLevel(last, "last");
+		if (first > last)
+		{
+			throw new ArgumentException("First level " + first + " is above last level " + last + ".", "first");
+		}
+		if (target.Count < last)
+		{
+			throw new ArgumentException("Level " + last + " does not fit in " + target.Count + " slots.", "target");
+		}
+		for (int level = first; level <= last; level++)
+		{
+			target[level - 1] = GetLevel(level);
+		}
+	}
+
+	private static void CheckLevel(int level, string parameter)
+	{
+		if (!HasLevel(level))
+		{
+			throw new ArgumentOutOfRangeException(parameter, level, "Tutorial levels run from " + FirstLevel + " to " + LastLevel + ".");
+		}
+	}
 }
